Stopping a recording can cut off its last moments. The stop call asks the microphone to stop and then immediately copies and frees the buffer. The capture device, though, keeps handing over audio it has already recorded until its own thread has finished. That trailing audio is lost, so the final word of a dictation can be clipped before it reaches Whisper. The device is also freed while that thread may still be using it. Stopping should return everything the microphone captured, including those final buffers, and should release the device only once it has really stopped.

Today `StopRecording` calls `_waveIn.StopRecording()` and, on the next lines, sets `IsRecording` to false, resets the level, takes `_streamLock`, flushes the writer, copies the stream and calls `CleanupRecording`. Nothing in between waits for the device. As far as I know NAudio's `WaveInEvent`, its `StopRecording` only tells the capture thread to stop and resets the device. Buffers that were already filled or partly filled come back marked done. The capture thread then still raises `DataAvailable` for each of them, and only after that does it raise `RecordingStopped`. So those final callbacks race with the copy.

If the copy wins, the late `DataAvailable` takes the lock, finds `_waveWriter` null and writes nothing. The trailing audio is silently dropped. With `BufferMilliseconds = 50` and the 16 kHz mono 16-bit `CaptureFormat`, a full buffer is 800 samples, or 1600 bytes. Each pending buffer is up to 50 ms of speech, and there are probably a few of them in flight. Take a one-second utterance where twenty full buffers have been written and a reset buffer with 1200 bytes is still queued. The present code returns a WAV file whose data chunk holds 32000 bytes. The speaker's last syllable sits in the 1200 bytes that never arrive. With the fix the data chunk holds 33200 bytes.

There is a second consequence. `CleanupRecording` disposes `_waveIn` while the capture thread may still be looping over the device buffers, so the device handle and the buffers can be freed under a running thread. The empty `OnRecordingStopped` handler and its comment say finalization is left to `StopRecording`. That would be fine if `StopRecording` knew when the device was done, and it does not.

The natural fix is to let `OnRecordingStopped` be the signal. I keep a completion source per recording in `_captureStopped`, created in `StartRecording`. The handler completes it with `TrySetResult`, and `StopRecording` waits on it after asking the device to stop. I only then reset the level and collect the stream under the lock. By the time `RecordingStopped` fires, the capture thread has delivered its last buffer and marked itself stopped. After that point the flush sees every byte, and disposing the device no longer races with its thread.

I pick a `TaskCompletionSource` over a `ManualResetEventSlim` on purpose. After a timeout, `CleanupRecording` may drop the signal while a late `RecordingStopped` is still on its way. `TrySetResult` on an abandoned completion source is harmless. Setting a disposed event would throw on the capture thread. Nothing needs disposing, so `CleanupRecording` just nulls the field.

Blocking on that event has one trap. As I understand NAudio, `WaveInEvent` remembers the `SynchronizationContext` that is current when it is constructed and posts `RecordingStopped` to it. This is a WPF application and the service is a singleton, so `StartRecording` is probably called on the UI thread, and `StopRecording` probably is too. If the event is posted to the dispatcher while the dispatcher thread sits in `Wait`, the two block each other until the timeout. Every stop would then hang the UI and lose the tail anyway. So I construct the `WaveInEvent` with the context temporarily cleared and restore it in a `finally` block. The device then raises `RecordingStopped` directly on its capture thread, and `DataAvailable` already runs there. The restore matters: the caller's thread must get its own context back even if the constructor throws.

Another option the code suggests is to move the collecting into `OnRecordingStopped` itself. That cannot work, because `StopRecording` must return the bytes synchronously through `IAudioCaptureService`, and callers rely on that return value. Adding a sleep after `_waveIn.StopRecording()` would just guess at timing. Waiting for the event the library raises for exactly this moment is the honest version.

The wait is bounded by a new `StopTimeout` of two seconds, so a device that never reports stopping cannot freeze the caller. If the timeout passes, the method goes on as it does today and returns what it has. That also covers a caller that invokes `StopRecording` from inside an `AudioLevelChanged` handler, which runs on the capture thread. That thread cannot raise `RecordingStopped` while it is blocked in the wait, so such a caller waits the full two seconds and loses the tail as before, but it does not deadlock forever. If the device stopped on its own because of an error, the completion source is already complete, and the wait returns at once.

A buffer that arrives after a timeout still needs care. The current `OnDataAvailable` skips the write when the writer is null, but it then computes an RMS and raises `AudioLevelChanged` anyway. That can push the meter back above the zero `StopRecording` just reported. I return early inside the lock when `_waveWriter` is null, so an orphaned buffer neither writes nor moves the level. In the normal path, level updates raised during the wait come before the final zero, so the meter still ends at 0. `CleanupRecording` now also unsubscribes both handlers before disposing `_waveIn`. A device from an earlier recording therefore cannot call into a later one, and nothing keeps the service reachable from it.

`Dispose` has the same race as `StopRecording`, so it waits on the same signal after stopping the device. It also runs `CleanupRecording` under `_streamLock`. A callback that is still inside its write then cannot meet a writer being disposed under it. `StartRecording` otherwise behaves the same: a second call while recording is still ignored, and the format and buffer length are unchanged.

Callers see the same method signatures and the same empty array when nothing is recording. The differences are that the returned WAV now contains the final buffers, and that `StopRecording` can block briefly while the capture thread drains, normally for a fraction of one 50 ms buffer. The comment on `StopRecording`'s lock stays true. The summary on `OnRecordingStopped` does not, so I rewrite it to say what the handler now does.

A test should start and stop against a fake or real device and check that the data length equals the sum of every `BytesRecorded` delivered before `RecordingStopped`. A second test should check that no `AudioLevelChanged` value other than 0 is raised after `StopRecording` returns. A third should call `StartRecording` on a thread with a `SynchronizationContext` that never pumps, and confirm that `StopRecording` returns well inside `StopTimeout`.

@@ -14,10 +14,16 @@
     /// conversion.
     /// </summary>
     private static readonly WaveFormat CaptureFormat = new(Constants.AudioSampleRate, 16, 1);
+    /// <summary>
+    /// Upper bound on how long stopping waits for the capture thread to hand over its last buffers
+    /// before the recording is finalized anyway.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
     private readonly object _streamLock = new();
     private WaveInEvent? _waveIn;
     private MemoryStream? _waveStream;
     private WaveFileWriter? _waveWriter;
+    private TaskCompletionSource? _captureStopped;
     private bool _disposed;
 
     public bool IsRecording { get; private set; }
@@ -32,12 +38,25 @@
 
         _waveStream = new MemoryStream();
         _waveWriter = new WaveFileWriter(_waveStream, CaptureFormat);
+        _captureStopped = new TaskCompletionSource();
 
-        _waveIn = new WaveInEvent
+        // WaveInEvent posts RecordingStopped to the synchronization context that is current when it
+        // is constructed. StopRecording blocks until that event arrives, so the device is created
+        // without a context and raises the event on its own capture thread instead.
+        var previousContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
         {
-            WaveFormat = CaptureFormat,
-            BufferMilliseconds = 50
-        };
+            _waveIn = new WaveInEvent
+            {
+                WaveFormat = CaptureFormat,
+                BufferMilliseconds = 50
+            };
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
         _waveIn.DataAvailable += OnDataAvailable;
         _waveIn.RecordingStopped += OnRecordingStopped;
         _waveIn.StartRecording();
@@ -51,12 +70,18 @@
         if (!IsRecording || _waveIn == null) return [];
 
         _waveIn.StopRecording();
+
+        // StopRecording only asks the capture thread to stop; buffers already filled are still
+        // delivered through DataAvailable before RecordingStopped is raised. Waiting keeps the tail
+        // of the recording and lets the device be disposed once its thread is done with it.
+        _captureStopped?.Task.Wait(StopTimeout);
+
         IsRecording = false;
         AudioLevel = 0;
         AudioLevelChanged?.Invoke(this, 0);
 
-        // The lock keeps a late DataAvailable callback from writing while the stream is copied and
-        // disposed.
+        // The lock keeps a DataAvailable callback that outlives the wait from writing while the
+        // stream is copied and disposed.
         lock (_streamLock)
         {
             // Flush writes the WAV header lengths, so the returned bytes form a complete file.
@@ -72,7 +97,10 @@
     {
         lock (_streamLock)
         {
-            _waveWriter?.Write(e.Buffer, 0, e.BytesRecorded);
+            // A buffer that outlives the wait in StopRecording finds the writer gone; it belongs to
+            // no recording and must not push the level meter away from the zero already reported.
+            if (_waveWriter == null) return;
+            _waveWriter.Write(e.Buffer, 0, e.BytesRecorded);
         }
 
         // Calculate RMS audio level from 16-bit samples
@@ -96,11 +124,13 @@
     }
 
     /// <summary>
-    /// Left empty; StopRecording collects the data itself under the lock.
+    /// Raised once the capture thread has delivered its last buffer; releases the wait in
+    /// StopRecording, which then collects the data itself under the lock.
     /// </summary>
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
-        // Finalization is handled by StopRecording
+        // TrySetResult stays harmless when the signal was already abandoned after a timeout.
+        _captureStopped?.TrySetResult();
     }
 
     private void CleanupRecording()
@@ -109,8 +139,14 @@
         _waveWriter = null;
         _waveStream?.Dispose();
         _waveStream = null;
-        _waveIn?.Dispose();
-        _waveIn = null;
+        if (_waveIn != null)
+        {
+            _waveIn.DataAvailable -= OnDataAvailable;
+            _waveIn.RecordingStopped -= OnRecordingStopped;
+            _waveIn.Dispose();
+            _waveIn = null;
+        }
+        _captureStopped = null;
     }
 
     public void Dispose()
@@ -121,10 +157,14 @@
         if (IsRecording)
         {
             _waveIn?.StopRecording();
+            _captureStopped?.Task.Wait(StopTimeout);
             IsRecording = false;
         }
 
-        CleanupRecording();
+        lock (_streamLock)
+        {
+            CleanupRecording();
+        }
         GC.SuppressFinalize(this);
     }
 }
